A context entity can be known by its database id alone, but the class gives that case no support. Callers have to pass an empty Guid as the id, and the documentation never says that this is allowed or what it means. Code that receives such an entity gets an Id that looks like any other and has to know the convention to avoid searching with it. We want a clear way to create an entity from just its database id and type, and a way to ask whether an entity has a real unique id. The convention should be documented, and existing construction must keep working unchanged.

The class carries two identifiers for one entity: Id, which is a plain Guid, and DatabaseId, which is a nullable long. The nullable type lets DatabaseId say openly that there is no value. Id has no such state, so an entity without a unique id can only be expressed by putting Guid.Empty there. The summary "Gets id" and the constructor's description of its id parameter say nothing about that, so the convention exists only in the heads of the people who call the class.

This is not a rare corner. The context selection code in the common UI builds entities with Guid.Empty and a database id in two places, while its search results and the dialog service pass both entityKey.UniqueId and entityKey.Id. Both kinds of entity are therefore in use, and a consumer that reads Id has to know which kind it holds before using the value for a lookup.

I want two small additions that belong together. The first is a static method, FromDatabaseId, which takes a database id and a business object type and supplies Guid.Empty itself. The second is a read-only property, HasUniqueId, which is true when the stored id differs from Guid.Empty. One writes the marker and the other reads it, so the meaning of the empty value is settled inside the class instead of at each call site.

Making Id a nullable Guid would be the purest model, since it would match DatabaseId. However, it changes the type of a public property, and any code that assigns Id to a Guid or passes it on as one would stop compiling. A second public constructor without the id is also possible, but I prefer the named method. Its name says which of the two identifiers the number is. It also keeps the set of constructors as it is, which matters if something creates this class by reflection, because some serializers refuse a type with several parameterised constructors. I do not know that anything does so here, but the method costs nothing extra.

Take an entity with database id 42. Today a caller writes new ContextEntity(Guid.Empty, 42, type), and the result has an all-zero Id and a DatabaseId of 42, with nothing on the object that explains the zeros. With the new method, FromDatabaseId(42, type) gives the same two values, and HasUniqueId returns false. The older three-argument call gives exactly the same answer, because the property looks at the stored id and not at how the object was made. An entity built with a real Guid and the same 42 returns true.

The databaseId parameter of FromDatabaseId is a long and not a nullable long. An entity made this way has no other identifier, so allowing null would let a caller create something that identifies nothing. The three-argument constructor still accepts Guid.Empty together with null, and I leave that alone, because rejecting it would be a new exception for existing callers. For that combination HasUniqueId is false and DatabaseId is null, so a consumer can recognise it by checking both. I also do not judge the number itself: zero or a negative value passes through as given, since nothing in the class says which database ids are valid.

The name HasUniqueId needs a word, because the property it describes is called Id. HasId would be ambiguous on a class that also has a DatabaseId, and the key objects that callers copy from already use UniqueId for the Guid. The documentation has to follow the same line. The class remarks should state the three possible situations, and both the id parameter and the Id property should say that Guid.Empty stands for an entity known by its database id alone.

Existing callers need no change, and the two that pass Guid.Empty can move to FromDatabaseId whenever someone works on them. One thing still has to be checked: if context entities are serialized anywhere by walking their public properties, HasUniqueId would appear as an additional value in that output. The class is probably only handed around in memory between the selection window and its consumers, so I do not expect this to matter.

Tests should pin the pairing of the two members. FromDatabaseId(42, type) must give an Id equal to Guid.Empty, a DatabaseId of 42, the type that was passed, and false from HasUniqueId. The three-argument constructor should return false for Guid.Empty and true for a fresh Guid, including when the database id is null, which shows that the answer depends on the Guid only.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Defines a class that represents a context entity which is good for contextual operations
     /// </summary>
+    /// <remarks>
+    /// An entity is identified by its unique id, by its database id, or by both.
+    /// An entity which is known by its database id alone carries <see cref="Guid.Empty"/> as its id;
+    /// use <see cref="HasUniqueId"/> to tell the two cases apart.
+    /// </remarks>
     public class ContextEntity
     {
         #region ReadOnlyFields
@@ -31,7 +36,8 @@
         /// Initializes a new instance of the <see cref="ContextEntity"/> class.
         /// </summary>
         /// <param name="id">
-        /// A value which represents the id of the entity
+        /// A value which represents the id of the entity,
+        /// or <see cref="Guid.Empty"/> when the entity is known by its database id alone
         /// </param>
         /// <param name="databaseId">
         ///  A value which represents the database id of the entity
@@ -48,16 +54,49 @@
         }
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates a context entity which is known by its database id alone
+        /// </summary>
+        /// <param name="databaseId">
+        /// A value which represents the database id of the entity
+        /// </param>
+        /// <param name="businessObjectType">
+        /// A value which represents the business object type of the required entity
+        /// </param>
+        /// <returns>
+        /// A context entity whose <see cref="Id"/> is <see cref="Guid.Empty"/>
+        /// </returns>
+        public static ContextEntity FromDatabaseId(long databaseId, CommonBusinessObjectType businessObjectType)
+        {
+            // Guid.Empty is the marker that HasUniqueId tests for.
+            return new ContextEntity(Guid.Empty, databaseId, businessObjectType);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets id
+        /// Gets id, which is <see cref="Guid.Empty"/> when the entity is known by its database id alone
         /// </summary>
         public Guid Id
         {
             get
             {
                 return this._id;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Id"/> holds a real unique id
+        /// and not the <see cref="Guid.Empty"/> marker
+        /// </summary>
+        public bool HasUniqueId
+        {
+            get
+            {
+                return this._id != Guid.Empty;
             }
         }
 
